Cloning a group leaves out objects whose original no longer exists. When the clone command runs from saved mementos, or from a command loaded back from JSON, and an original has been destroyed in the meantime, that entry yields no clone and nothing says so, although its full state is already stored in the command. Every entry should yield a clone under the command's chosen parent, whether or not its original survives, and cloned buildings should be shown either way. The parent rule, now repeated in three constructors, should live in one place. Clones of surviving originals must come out as they do today.

The clone command keeps a dictionary from a fresh clone ID to the memento of the object being cloned, plus one parentID settled when the command is built. A memento carries an object's state, so the command looks as if it has all it needs to make its clones on its own. Execute does not work that way in practice: it goes through the memento's GetID to the live original and calls Clone on that, and the stored state is never used to make anything.

The cause is the firstExecute flag. It is declared as true, each of the four constructors sets it to true again, and Execute never clears it after a run. Execute has two branches, one that clones live originals and one that rebuilds from mementos, and with the flag stuck at true only the first can run. In that branch an entry is handled only when both obj and parent are found, so a missing original means the entry is silently passed over.

This matters most for the constructor that takes a list of mementos, because it is handed state rather than objects and nothing in it asks for the originals to exist. A command read back from JSON is in the same position. In both cases the user asks for a copy, the command holds a description of the thing to copy, and nothing appears.

Take one entry with clone ID "c7", whose memento reports ID "a1" and type "Placement", and a parentID of "f1" that can be found. If "a1" has been destroyed, obj is null today, the combined condition is false, and result ends up empty. With the new Execute the parent is found, obj is null, so CreateObject is called with "c7", the "f1" object and "Placement", the memento is restored, Build runs, and result holds one clone.

Now take two entries, the first with a surviving original and the second without. Today result has one element and the second entry vanishes. Afterwards the first entry still goes through Clone with the same ID and the same parent, the second is rebuilt, and result has two elements in the order the dictionary yields them.

The tempting small fix is to set firstExecute to false at the end of Execute so that the second branch wakes up. I reject that for two reasons. It would not help the first run, which is exactly when a pasted or loaded command finds its original gone. It would also change redo for every ordinary clone, moving it from Clone to a rebuild, which is not something anybody needs.

The dormant branch also has a flaw of its own: it takes its parent from the memento's GetParentID and ignores parentID. If the original sat on floor "f2" and the command chose "f1", a rebuilt clone would land on "f2" while a live clone would land on "f1". The two routes have to agree, so both use parentID, and the note on that field says so.

What decides the route should therefore be a fact about each entry and not a flag about the command. If the original can be found, I clone it, because that is today's behaviour and Clone may well carry over more than a single memento does. If it cannot be found, I rebuild from the memento. With that rule the flag has no meaning left, so it goes, along with its assignments in the constructors.

Build, adding to result and showing a building are common to both routes, so they sit after the choice instead of being written twice. That also means a building rebuilt from its memento is shown, which the dormant branch omits. The existing remark about cloning to the escape floor explains why a cloned building has to be made visible, and the reason holds however the clone comes about.

While the constructors are open, the parent rule deserves one home. The same nested choice is spelled out three times: the World for a Building, otherwise the current FloorPlan, otherwise the current Building. I put it in a small private static helper that takes a type name. Each constructor still supplies the type name it uses today, including the first memento's type in the memento constructor, so the chosen parent does not shift and an empty memento list still fails on the same index.

Some entries still yield nothing. If parentID cannot be found, there is nowhere to put the clone, and the entry is skipped as it is now. If CreateObject returns null, the entry is skipped too, as the dormant branch already does. I keep the parent lookup inside the loop, so a command with no entries still looks nothing up, which matters for one made by the parameterless constructor, where parentID is null.

Callers see no change in signatures, and result is still the same list, cleared at the start of each run. The menus follow up by running a move command over lists of clones, which probably come from that result, so a rebuilt clone should simply be moved along with the rest. The JSON layout is untouched; a command saved earlier merely becomes able to produce clones whose originals are gone.

One thing still has to be checked outside this command. Restoring a memento onto an object with a new ID must not overwrite that ID or move the object to the parent recorded in the memento. The dormant branch restores onto a new ID in the same way, so this is probably intended, but it has never had a chance to run. It is also worth checking how much of a building its memento holds, since a rebuilt building can contain no more than that.

A test should pin down the routes separately: a surviving original still gives a clone with the given ID under parentID; a destroyed original gives one too, under parentID even when the memento records another parent; a mixed set fills result in entry order; and a missing parent leaves result empty. A rebuilt building should be visible, and executing again after undo should give the same set of clone IDs. Loading a command from JSON with its originals absent covers the remaining way in.

@@ -152,28 +152,21 @@
     class CmdCloneObjectList : BaseCommand
     {
         //克隆体ID和原构件memento
+        //原构件已不存在时，直接用memento生成克隆体
         Dictionary<string, IMemento> cloneMems = new Dictionary<string, IMemento>();
         /// <summary>
         /// Parent for the clones, chosen at construction. It is the World when the deciding object
         /// is a Building, otherwise the current FloorPlan, or the current Building when no floor
-        /// plan is current.
+        /// plan is current. Every clone goes under it, whichever way Execute makes that clone.
         /// </summary>
         string parentID;
-        /// <summary>
-        /// Chooses which branch Execute takes: clone live originals, or rebuild from the stored
-        /// mementos.
-        /// </summary>
-        bool firstExecute = true;
 
         /// <summary>
         /// Objects made by the latest Execute. The list is cleared at the start of every Execute.
         /// </summary>
         public List<BaseObject> result = new List<BaseObject>();
 
-        public CmdCloneObjectList()
-        {
-            firstExecute = true;
-        }
+        public CmdCloneObjectList() { }
 
         /// <summary>
         /// Objects without a BaseObject component are skipped. Each kept object gets a fresh ID
@@ -196,22 +189,7 @@
                 cloneMems.Add(ObjectManager.Instance.GenObjectID(), bo.CreateMemento());
                 parentType = bo.GetType().Name;
             }
-            if (parentType == typeof(Building).Name)
-            {
-                parentID = World.current.ID;
-            }
-            else
-            {
-                if (FloorPlan.current == null)
-                {
-                    parentID = Building.current.ID;
-                }
-                else
-                {
-                    parentID = FloorPlan.current.ID;
-                }
-            }
-            firstExecute = true;
+            parentID = ChooseParentID(parentType);
         }
 
         /// <summary>
@@ -228,47 +206,21 @@
                 cloneMems.Add(ObjectManager.Instance.GenObjectID(), bo.CreateMemento());
                 typeName = bo.GetType().Name;
             }
-            if (typeName == typeof(Building).Name)
-            {
-                parentID = World.current.ID;
-            }
-            else
-            {
-                if (FloorPlan.current == null)
-                {
-                    parentID = Building.current.ID;
-                }
-                else
-                {
-                    parentID = FloorPlan.current.ID;
-                }
-            }
-            firstExecute = true;
+            parentID = ChooseParentID(typeName);
         }
 
         //根据mem创建多个构件
+        /// <summary>
+        /// The originals behind the mementos need not exist any more. The first memento's type
+        /// decides the parent, so the list must not be empty.
+        /// </summary>
         public CmdCloneObjectList(List<IMemento> memList)
         {
             foreach (var mem in memList)
             {
                 cloneMems.Add(ObjectManager.Instance.GenObjectID(), mem);
             }
-            if (memList[0].MementoType() == typeof(Building).Name)
-            {
-                parentID = World.current.ID;
-            }
-            else
-            {
-                if (FloorPlan.current == null)
-                {
-                    parentID = Building.current.ID;
-                }
-                else
-                {
-                    parentID = FloorPlan.current.ID;
-                }
-            }
-            firstExecute = true;
+            parentID = ChooseParentID(memList[0].MementoType());
         }
 
         /// <summary>
@@ -278,6 +230,23 @@
         public static string CmdName = "CloneObjectList";
 
         /// <summary>
+        /// Returns the ID of the object that clones go under when the deciding object has the
+        /// given type name.
+        /// </summary>
+        static string ChooseParentID(string typeName)
+        {
+            if (typeName == typeof(Building).Name)
+            {
+                return World.current.ID;
+            }
+            if (FloorPlan.current == null)
+            {
+                return Building.current.ID;
+            }
+            return FloorPlan.current.ID;
+        }
+
+        /// <summary>
         /// Returns the same list instance as result, so a later Execute clears what the caller
         /// holds.
         /// </summary>
@@ -290,58 +259,44 @@
         {
             result.Clear();
 
-            // This branch clones the live originals, found through the memento's GetID, under
-            // parentID. An entry is skipped without notice when either its original or the parent
-            // is not found.
-            if (firstExecute)
-            {
-                //克隆记录中的物体
-                foreach (var cloneInfo in cloneMems)
-                {
-                    var id = cloneInfo.Key;
-                    var mem = cloneInfo.Value;
-                    var objId = mem.GetID();
-
-                    var obj = ObjectManager.Instance.FindObject(objId);
-                    var parent = ObjectManager.Instance.FindObject(parentID);
-                    if (obj != null && parent != null)
-                    {
-                        var cloneObj = obj.Clone(id, parent);
-                        cloneObj.Build();
-                        result.Add(cloneObj);
-                        // Compares against the literal "Building", the same value
-                        // typeof(Building).Name gives elsewhere.
-                        if (mem.MementoType() == "Building")
-                        {
-                            cloneObj.Show(true); //克隆到escape楼层的时候 需要显示出来
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // This branch rebuilds each clone from its memento under the clone ID. It uses the
-                // parent recorded in the memento, not the parentID field.
-                foreach (var cloneInfo in cloneMems)
-                {
-                    var id = cloneInfo.Key;
-                    var mem = cloneInfo.Value;
-                    var pid = mem.GetParentID();
-                    var parent = ObjectManager.Instance.FindObject(pid);
-
-                    //克隆生成出来的实体
-                    var cloneObj = ObjectManager.Instance.CreateObject(id, parent, mem.MementoType());
-                    // When CreateObject returns null the entry is dropped and is left out of
-                    // result.
+            //克隆记录中的物体
+            foreach (var cloneInfo in cloneMems)
+            {
+                var id = cloneInfo.Key;
+                var mem = cloneInfo.Value;
+
+                // Without the parent there is nowhere to put the clone, so the entry is skipped.
+                var parent = ObjectManager.Instance.FindObject(parentID);
+                if (parent == null)
+                {
+                    continue;
+                }
+
+                // A live original is cloned directly. When it no longer exists, the clone is
+                // rebuilt from the memento, under parentID and not the parent the memento records.
+                BaseObject cloneObj;
+                var obj = ObjectManager.Instance.FindObject(mem.GetID());
+                if (obj != null)
+                {
+                    cloneObj = obj.Clone(id, parent);
+                }
+                else
+                {
+                    cloneObj = ObjectManager.Instance.CreateObject(id, parent, mem.MementoType());
+                    // When CreateObject returns null the entry is left out of result.
                     if (cloneObj == null)
                     {
                         continue;
                     }
-
                     //根据记录中数据设置属性
-                    cloneObj.RestoreMemento(cloneInfo.Value);
-                    cloneObj.Build();
-                    result.Add(cloneObj);
+                    cloneObj.RestoreMemento(mem);
+                }
+
+                cloneObj.Build();
+                result.Add(cloneObj);
+                if (mem.MementoType() == typeof(Building).Name)
+                {
+                    cloneObj.Show(true); //克隆到escape楼层的时候 需要显示出来
                 }
             }
         }
@@ -395,7 +350,9 @@
         }
 
         /// <summary>
-        /// Unlike the destroy command, this clears and refills the existing dictionary.
+        /// Unlike the destroy command, this clears and refills the existing dictionary. The
+        /// originals need not exist where the command is loaded, because Execute can rebuild the
+        /// clones from the mementos read here.
         /// </summary>
         public override void FromJson(JsonData jsonData)
         {
